The game keeps one pause flag that two sources write: the HUD's pause and unpause events, and the hold that starts when a won round begins a mid-game effect. Whichever writes last wins. If the player pauses from the HUD while the effect plays, the effect's end resumes the game behind the pause menu. If the player unpauses from the HUD during the effect, the round resets and the basket can open while the effect is still on screen. The game should resume only when the HUD is unpaused and no mid-game effect is still playing.

Today the manager has one serialized bool, `_Paused`, and `Update` does nothing while it is true. `Paused` exposes the same field, and the basket, character and snack scripts all check it before doing their own work. Two paths set the field. `OnPause` and `OnUnPause` are subscribed to the HUD's static events. `GameWon` also calls `OnPause()` when `_MidGameEffect.AddRound()` returns true, and `MidgameEffectFinished` later calls `OnUnPause()` to release the game.

The problem is that both sources share one bit with no memory of who set it. `OnUnPause` sets `_Paused = false` whether or not the effect is still running. `MidgameEffectFinished` sets it false whether or not the player has the HUD paused. So a pause from either source can be undone by the other.

First case: the player wins a round and `AddRound()` returns true. `_Paused` becomes true and the state becomes COMPLETE. While the effect plays, the player taps pause on the HUD, so `_Paused` is set true again, which changes nothing. Then the effect finishes and `MidgameEffectFinished` calls `OnUnPause`. `_Paused` is now false while the pause menu is still up. `ResetGame` starts counting `_ResetTimer` with `Time.deltaTime`, the round resets behind the menu, and `StartingTutorialSequence` may open the basket.

Second case: same win, but the player pauses and then unpauses from the HUD during the effect. The HUD's unpause sets `_Paused` false immediately. COMPLETE starts ticking, and after the reset delay the character, yeti, snack and basket all reset while the effect is still on screen. The snack script also starts reacting to input again. When the effect finally ends, the second `OnUnPause` does nothing new except fire the tutorial hook once more.

The fix I want is to record each source separately and derive the visible state from both. I'll keep `_Paused` as the combined value. The other scripts read it through `Paused`, and it is a serialized field, so it still shows in the inspector. Next to it I'll add `_HudPaused`, which starts true to match today's start-paused behaviour, and `_EffectPlaying`, which starts false. One small helper will set `_Paused = _HudPaused || _EffectPlaying`, and that becomes the only place that writes `_Paused`. Neither source can then clear the other's hold.

I considered two other approaches. One is a pause counter, incremented on pause and decremented on unpause. The HUD's events are not guaranteed to pair up, though; an unpause might arrive without a matching pause. A counter could then go negative or stay stuck, and nothing in the code promises balanced calls. The other approach is to ignore HUD unpauses while the state is COMPLETE. That ties pause logic to game state and still does not stop the effect's end from resuming the game under the HUD pause. Two named booleans are simpler, and they are idempotent: repeating a HUD event twice is harmless.

`OnPause` will set only `_HudPaused = true` and recompute. `OnUnPause` will set `_HudPaused = false`, recompute, and call `StartingTutorialSequence` only if the game is actually running afterwards. The current comment promises the basket opening on every unpause while `FirstTime` is true, "including the unpause after a mid-game effect". I want to keep that promise, but tie it to the moment play really resumes rather than the moment the HUD's event fires. So `MidgameEffectFinished` will unsubscribe itself as before, clear `_EffectPlaying`, recompute, and call the tutorial hook if the game is now unpaused. To avoid writing that last part twice, I'll share a small resume routine between the two handlers. Its doc comment carries the basket-opening wording, corrected to say it happens when play resumes.

In `GameWon`, the `OnPause()` call becomes setting `_EffectPlaying = true` and recomputing. I'll do the subscription to `OnEffectFinished` only when `_EffectPlaying` was false. In practice a second win cannot happen while the game is held, but the guard keeps the handler from being attached twice if that ever changes. The comment above that block describes the pause and its release, so I'll reword it to say the hold is separate from the HUD pause.

`Awake` currently does `_Paused = true;`. It will reset both sources and derive `_Paused` from them. `OnDestroy` already removes the HUD handlers. I'll also remove `MidgameEffectFinished` from `_MidGameEffect.OnEffectFinished` when `_EffectPlaying` is still true. Otherwise a manager torn down mid-effect would leave a handler on the effect that later calls back into a destroyed component. The header comment at the top says pause state comes from the HUD's static events, which becomes incomplete, so I'll correct it to name both sources.

With the new lines, the first case goes like this. After the win, `_EffectPlaying` is true and `_HudPaused` is false, so `Paused` is true. The player pauses, so `_HudPaused` becomes true. The effect ends and `_EffectPlaying` becomes false, but `Paused` stays true because `_HudPaused` is set. The tutorial hook does not run. When the player unpauses, `Paused` becomes false and the basket opens if `FirstTime` is still true.

In the second case, the player's unpause during the effect leaves `_EffectPlaying` true, so `Paused` stays true. COMPLETE does not tick and no reset happens early. When the effect ends, both flags are false, play resumes, and the reset timer starts from there.

Some behaviour does not change. The start of the game still waits for the HUD's first unpause, because `_HudPaused` starts true. A HUD pause and unpause with no effect running behaves exactly as before, including the basket opening on each unpause while `FirstTime` holds. The `Paused` getter keeps its name and meaning for the basket, character and snack scripts. They now get the combined value, which is what they should have been getting all along. The one difference callers will see is that `Paused` stays true during a mid-game effect even after a HUD unpause, and stays true after the effect ends if the HUD is still paused.

A test should drive a won round where `AddRound()` returns true. It should then check two sequences. Raising the HUD unpause during the effect should leave `Paused` true and the state unreset until the effect finishes. Raising the HUD pause during the effect should leave `Paused` true after the effect finishes, until the HUD unpause arrives. A third check should confirm that a plain HUD pause and unpause still toggles `Paused` and resumes play as it does now.

@@ -4,7 +4,8 @@
  * the snack size with the yeti's requested size once. A mismatch tosses the snack back and returns
  * to PLAY; a match celebrates, may pause for a mid-game effect, and moves to COMPLETE, where a
  * timer delays resetting the character, yeti, snack and basket before play resumes. Pause state
- * comes from the HUD's static events.
+ * combines the HUD's static events with a hold kept while a mid-game effect plays; the game runs
+ * only when the HUD is unpaused and no effect is playing.
  */
 using UnityEngine;
 
@@ -25,10 +26,24 @@
     private Timer _ResetTimer;
 
     /// <summary>
-    /// Starts true, so nothing updates until the HUD raises its unpause event.
+    /// Combined pause state read by Update and by the other Syzer scripts. It is true while the
+    /// HUD holds the game paused or while a mid-game effect is playing, and is only written by
+    /// RefreshPaused so the two sources cannot overwrite each other.
     /// </summary>
     [SerializeField]
     private bool _Paused = true;
+
+    /// <summary>
+    /// Pause requested through the HUD. Starts true, so nothing updates until the HUD raises its
+    /// unpause event.
+    /// </summary>
+    private bool _HudPaused = true;
+
+    /// <summary>
+    /// True from the moment a won round starts a mid-game effect until that effect reports it has
+    /// finished. The game stays paused for that whole time whatever the HUD does.
+    /// </summary>
+    private bool _EffectPlaying = false;
 
     public bool Paused
     {
@@ -147,7 +162,11 @@
             Destroy(this.gameObject);
         }
 
-        _Paused = true;
+        _HudPaused = true;
+
+        _EffectPlaying = false;
+
+        RefreshPaused();
 
         _State = GameState.PLAY;
 
@@ -167,6 +186,15 @@
     {
         TopHUD.OnPause -= OnPause;
         TopHUD.OnUnPause -= OnUnPause;
+
+        // A mid-game effect may still be playing when this manager goes away; drop the finish
+        // handler so the effect does not call back into a destroyed manager.
+        if (_EffectPlaying)
+        {
+            _MidGameEffect.OnEffectFinished -= MidgameEffectFinished;
+
+            _EffectPlaying = false;
+        }
     }
 
     void Update()
@@ -253,13 +281,20 @@
     {
         Debug.Log("SyzerGameManger - Game Won!");
 
-        // When AddRound returns true the game pauses and MidgameEffectFinished unpauses it; that
-        // handler unsubscribes itself so it fires once per round.
+        // When AddRound returns true the game is held until MidgameEffectFinished releases it; that
+        // handler unsubscribes itself so it fires once per round. The hold is kept apart from the
+        // HUD pause, so pausing or unpausing from the HUD while the effect plays neither ends the
+        // hold early nor is lost when the effect ends.
         if (_MidGameEffect.AddRound())
         {
-            _MidGameEffect.OnEffectFinished += MidgameEffectFinished;
-
-            OnPause();
+            if (!_EffectPlaying)
+            {
+                _EffectPlaying = true;
+
+                _MidGameEffect.OnEffectFinished += MidgameEffectFinished;
+            }
+
+            RefreshPaused();
         }
 
         //Yeti gets Happy
@@ -320,23 +355,51 @@
     {
         _MidGameEffect.OnEffectFinished -= MidgameEffectFinished;
 
-        OnUnPause();
-    }
-
+        _EffectPlaying = false;
+
+        ResumeIfReleased();
+    }
+
+    /// <summary>
+    /// Called by the HUD. Only records the HUD's request; a mid-game effect in progress keeps its
+    /// own hold.
+    /// </summary>
     private void OnPause()
     {
-        _Paused = true;
-    }
-
-    /// <summary>
-    /// Unpausing also triggers the basket opening while FirstTime is still true, including the
-    /// unpause after a mid-game effect.
+        _HudPaused = true;
+
+        RefreshPaused();
+    }
+
+    /// <summary>
+    /// Called by the HUD. The game resumes now only if no mid-game effect is still playing;
+    /// otherwise it resumes when the effect finishes.
     /// </summary>
     private void OnUnPause()
     {
-        _Paused = false;
-
-        StartingTutorialSequence();
+        _HudPaused = false;
+
+        ResumeIfReleased();
+    }
+
+    /// <summary>
+    /// Recomputes the pause state and, when play actually resumes, triggers the basket opening
+    /// while FirstTime is still true, including when the resume comes from a mid-game effect
+    /// finishing.
+    /// </summary>
+    private void ResumeIfReleased()
+    {
+        RefreshPaused();
+
+        if (!_Paused)
+        {
+            StartingTutorialSequence();
+        }
+    }
+
+    private void RefreshPaused()
+    {
+        _Paused = _HudPaused || _EffectPlaying;
     }
 
     private void StartingTutorialSequence()
